When a stock movement line gives a strange stock or cost result, there is nothing on the row itself that describes it for a log or a debugger. Anything that prints a line has to pick columns one by one. Reaching through the navigation properties to do that can start lazy loads from inside logging code. The unit and quantity pairs can also disagree without anyone noticing.

Each line should be able to describe itself from its own id and value columns. It should flag obviously inconsistent values. Costs that were never computed should show differently from costs that are zero.

The class maps one `URUN_HAREKETLERI` row. It holds a set of int foreign keys (`Evrak_Id`, `Urun_Id`, `Depo_Id`, `Sube_Id`, `Doviz_Cinsi_Id`, and the two unit ids), each paired with a virtual navigation property. Around them sit the quantity, price, tax and cost values. Today the type offers nothing for diagnostics. Its default string form is only the type name, or a proxy type name when the row comes from a lazy-loading context. In the debugger, expanding a row shows every member, and the virtual navigations are included. Anyone who needs to log a suspicious line has to build the text by hand at each call site.

The risk I care most about is the navigation properties. `Evrak`, `Urun`, `Depo`, `Sube`, `Doviz_Cinsi`, `Plasiyer`, `Recete` and `Urun_Beden` are all virtual, so on a proxy each read can run a query. A helper that prints `Urun` or `Depo` just to log a line would turn a log statement into database work. It could also fail outright once the context is gone. So the description will read only scalar columns: the ids, quantities, prices and costs. Nothing in it will touch a navigation or a collection. The same rule covers the debugger text.

For the debugger I will put a `DebuggerDisplay` attribute on the class. It points at a private property that formats `Id`, `Evrak_Id`, `Urun_Id`, `Depo_Id` and `Ana_Miktar`. Because the property is private and get-only, the mapping conventions should leave it alone. I still mark it `[NotMapped]` so there is no doubt, and `NotMapped` already comes from the imported `System.ComponentModel.DataAnnotations.Schema`. This property changes no columns and nothing that gets saved.

For logs I add a public method that returns a single line of text, formatted with `CultureInfo.InvariantCulture`. Turkish culture would print decimals with a comma, and I want the numbers to parse and compare the same way in any log. The text lists the five main ids and each quantity next to its own unit id. It then gives `Ana_Fiyat`, `Kur`, `Doviz_Cinsi_Id` and `Kdv_Oran`, and after that the three costs.

The costs need care. The constructor sets `Fifo_Maliyet`, `Lifo_Maliyet` and `Ortalama_Maliyet` to 0, but the columns are `double?`, so a row read back from the database can still hold null. Those two cases mean different things: zero is a real cost, while null means the cost was probably never worked out. A small private formatter prints "null" for a missing value and the invariant number otherwise. A freshly built line shows `Fifo_Maliyet=0`, and a loaded row with a NULL column shows `Fifo_Maliyet=null`. I add a sentence to the constructor comment so it stays accurate on this point.

`Iskonto_Oran` is a string, unlike `Iskonto_Tutar`. I considered checking that it parses as a number. But the column is free text, and I cannot be sure every value is a single plain number; it may well hold composite rates. A parse check would probably raise false warnings. Instead the text prints the value verbatim inside brackets, so empty, null and odd values are all visible: null and empty both come out as `[]`. The comment on the property will say so.

Alongside the text goes a second public method that returns a list of warnings. I keep the checks to things that are wrong no matter how the business rules are set up. The first check is about units. When `Evrak_Birim_Id` equals `Ana_Birim_Id`, both quantities are in the same unit, so `Evrak_Miktar` and `Ana_Miktar` should match. Suppose both ids are 5, `Evrak_Miktar` is 2 and `Ana_Miktar` is 24: that gives a warning naming 5, 2 and 24. Suppose instead the ids are 3 and 5 with the same quantities: there is no warning, because a conversion factor is expected. The second check fires when the two quantities have opposite signs. The third fires when `Kdv_Oran` falls outside 0 to 100. I compare signs with plain comparisons rather than `Math.Sign`, because `Math.Sign` throws on NaN and a diagnostic must never throw.

The unit check needs one guard. In the test context setup, a line is built with only navigation objects (`Evrak_Birim = birim, Ana_Birim = birim`), so until it is saved both unit ids are 0. In that case the check would compare two zeros and could warn about a row that is perfectly fine. The unit check therefore runs only when `Evrak_Birim_Id` is not 0. For an unsaved line like that, the text shows zeros for every id, which is honest about its state. The object initializer in that test still compiles unchanged, since nothing existing is renamed or removed.

The text method appends each warning after the values. A single log call then carries both the data and the reason to look at it, and a line with no warnings gives just the values. The new usings are `System.Diagnostics` for the attribute, `System.Globalization` for the invariant culture and `System.Text` for `StringBuilder`. I also extend the header comment so readers know the type now describes itself and that it never reads navigations.

I decided not to override `ToString`. Code elsewhere may already rely on what it returns today, and putting a possibly long text in there would also change every interpolation of the entity. Named methods make the cost of the call plain to see, while the debugger display stays short.

A test should build a line with matching unit ids of 5 and quantities 2 and 24, and expect exactly one warning. It should check that a line with both unit ids at 0 gives no unit warning. Another case is a row whose `Fifo_Maliyet` is set to null, which should print "null", while a new row prints "0". A further case should check that the text comes out the same under a Turkish current culture, with a value such as 1.5 still printed with a dot. The last should build a proxy-free line with null navigations and confirm that both methods run without touching them.

@@ -3,6 +3,8 @@
  * TBL_PARA_BIRIMI, each as a navigation property paired with its int id. Child rows hang off it in
  * Seri_Hareket, Urun_Hareket_Ozet and Yakit_Hareketleri, and each points back through its own
  * Urun_Hareket_Id.
+ * GetDiagnosticText and GetDiagnosticWarnings describe a line for logs from its id and value
+ * columns only; they never read a navigation property, so they start no lazy load.
  */
 using MidaLix.Infrastructure.Data.Model.Finans;
 using MidaLix.Infrastructure.Data.Model.Plasiyer;
@@ -11,15 +13,20 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace MidaLix.Infrastructure.Data.Model.Hareket
 {
     [Table("URUN_HAREKETLERI")]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class TBL_URUN_HAREKET : IEntity, ISube
     {
         /// <summary>
         /// The three cost fields are nullable, so setting them to 0 here makes a newly built row
-        /// save 0 rather than null unless a caller overwrites them.
+        /// save 0 rather than null unless a caller overwrites them. A row read back with null costs
+        /// shows them as "null" in the diagnostic text, so it can be told apart from a real 0.
         /// </summary>
         public TBL_URUN_HAREKET()
         {
@@ -94,7 +101,8 @@
         public double? Ortalama_Maliyet { get; set; }
         public string Fifo_Evrak_Id { get; set; }
         /// <summary>
-        /// Stored as a string, while Iskonto_Tutar is a double.
+        /// Stored as a string, while Iskonto_Tutar is a double. The diagnostic text prints it
+        /// verbatim between brackets instead of parsing it.
         /// </summary>
         public string Iskonto_Oran { get; set; }
         [MaxLength(20)]
@@ -103,5 +111,68 @@
 
         public virtual TBL_URUN_BEDEN Urun_Beden { get; set; }
         public virtual List<TBL_YAKIT_HAREKET> Yakit_Hareketleri { get; set; }
+
+        /// <summary>
+        /// Short text shown by the debugger for this line. It reads only id and value columns,
+        /// never a navigation property, so inspecting a row does not start a lazy load.
+        /// </summary>
+        [NotMapped]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Id={0}, Evrak_Id={1}, Urun_Id={2}, Depo_Id={3}, Ana_Miktar={4}",
+                    Id, Evrak_Id, Urun_Id, Depo_Id, Ana_Miktar);
+            }
+        }
+
+        /// <summary>
+        /// One line describing this row for logs, in the invariant culture, followed by any
+        /// warnings from GetDiagnosticWarnings. Only scalar columns are read.
+        /// </summary>
+        public string GetDiagnosticText()
+        {
+            var sb = new StringBuilder();
+            sb.AppendFormat(CultureInfo.InvariantCulture,
+                "URUN_HAREKETLERI Id={0} Evrak_Id={1} Urun_Id={2} Depo_Id={3} Sube_Id={4}",
+                Id, Evrak_Id, Urun_Id, Depo_Id, Sube_Id);
+            sb.AppendFormat(CultureInfo.InvariantCulture,
+                " Evrak_Miktar={0} (Evrak_Birim_Id={1}) Ana_Miktar={2} (Ana_Birim_Id={3})",
+                Evrak_Miktar, Evrak_Birim_Id, Ana_Miktar, Ana_Birim_Id);
+            sb.AppendFormat(CultureInfo.InvariantCulture,
+                " Ana_Fiyat={0} Kur={1} Doviz_Cinsi_Id={2} Kdv_Oran={3} Iskonto_Oran=[{4}]",
+                Ana_Fiyat, Kur, Doviz_Cinsi_Id, Kdv_Oran, Iskonto_Oran);
+            sb.AppendFormat(CultureInfo.InvariantCulture,
+                " Fifo_Maliyet={0} Lifo_Maliyet={1} Ortalama_Maliyet={2}",
+                FormatCost(Fifo_Maliyet), FormatCost(Lifo_Maliyet), FormatCost(Ortalama_Maliyet));
+            foreach (var warning in GetDiagnosticWarnings())
+                sb.Append(" WARNING: ").Append(warning);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Values on this line that cannot all be right. An empty list means nothing was found.
+        /// </summary>
+        public List<string> GetDiagnosticWarnings()
+        {
+            var warnings = new List<string>();
+            if (Evrak_Birim_Id != 0 && Evrak_Birim_Id == Ana_Birim_Id && Evrak_Miktar != Ana_Miktar)
+                warnings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Evrak_Birim_Id and Ana_Birim_Id are both {0} but Evrak_Miktar={1} and Ana_Miktar={2}",
+                    Evrak_Birim_Id, Evrak_Miktar, Ana_Miktar));
+            if ((Evrak_Miktar > 0 && Ana_Miktar < 0) || (Evrak_Miktar < 0 && Ana_Miktar > 0))
+                warnings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Evrak_Miktar={0} and Ana_Miktar={1} have opposite signs", Evrak_Miktar, Ana_Miktar));
+            if (Kdv_Oran < 0 || Kdv_Oran > 100)
+                warnings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Kdv_Oran={0} is outside 0..100", Kdv_Oran));
+            return warnings;
+        }
+
+        private static string FormatCost(double? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "null";
+        }
     }
 }
